Both folder pickers on the setup screen always open wherever macOS decides, not where the user last was. An administrator who reloads an accounts CSV has to browse back to the same folder every time, even across launches. The destination Browse button also ignores the destination folder that is already set. The CSV picker should open in the folder of the last CSV chosen, and the destination picker in the current destination folder. Both should fall back to the last remembered folder, or to the system default when that folder no longer exists.

Today both pickers in this part of the view controller start from an `NSOpenPanel.OpenPanel` that is configured only by kind. In `AdminCsvClick` the panel is limited to a single file with the `csv` type. In `BrowseButtonClick` it is limited to one directory. Neither sets a starting location, so the panel opens wherever the system last had it, or in a generic default. Nothing in these handlers records where the user went.

The cost is clear from how the two handlers are used. The CSV path is read once from `dlg.Urls`, passed to `Constants.exporter.readCSV` and then forgotten. An administrator who runs several batches, or retries after the "Error in loading csv file." alert, has to navigate to the same folder again. In `BrowseButtonClick` the chosen folder is stored in `DestPathField.StringValue` and `strDestFilePathTab3`. So the controller already knows the current destination, but the next click on Browse does not open there.

I want one rule for choosing where a panel starts, shared by both handlers. First, use a preferred folder passed by the caller if it exists on disk. Next, use a folder stored in the standard user defaults under a key for that picker, if it still exists. Otherwise return null and let the panel keep its own default. The result is assigned to the panel's `DirectoryUrl` before `RunModal`, and only when it is not null. That way the "no memory yet" case behaves exactly as it does today.

A second small helper stores a folder under a key, again only when the folder is non-empty and exists. Both helpers catch their own exceptions and log them in the file's usual way, with `ConstantsDll.ERROR_FORMAT` and `LogDll.WriteErrorLog` plus a short tag. A failure to read or write a preference cannot interrupt picking a file or a folder. It costs at most the convenience, and nothing new can escape into the two action handlers.

I use `NSUserDefaults.StandardUserDefaults` rather than a new field on the controller because the CSV case matters most across launches. An administrator typically reopens the app for the next batch, and an in-memory field would be empty again. Foundation is already imported. The preference keys are new and private to this feature, so they touch no existing saved data or format. The two keys are private constants next to the outlets, one per picker, so the CSV folder and the destination folder never overwrite each other.

For the CSV picker the preferred folder is always null, because the controller has no current CSV location to prefer. The remembered folder is therefore the only source. I store it right after the chosen path is read from `dlg.Urls`, and before `readCSV` is called. I take the directory from `new FileInfo(strCsvFile).DirectoryName`, because `FileInfo` is already used in this file. I store it even when the load later fails: the user most likely fixes or replaces the file in that same folder, and that is where the next panel should open. The store is guarded by `strCsvFile.Length > 0`, so the empty initial value never reaches `FileInfo`.

For the destination picker the preferred folder is `strDestFilePathTab3`, the value the handler keeps in step with `DestPathField`. Opening the panel on the folder that is already selected is what a user expects from a Browse button next to a path field. The remembered key only matters when that folder has since been deleted or is empty. I store the new folder right after `strDestFilePathTab3 = path;`, inside the `RunModal() == 1` branch, so cancelling changes nothing.

The Desktop fallback in the catch block is deliberately not remembered. That path runs after an error, not after a user choice, and storing it would hide the folder the user actually last picked.

I considered reading the starting folder back from `DestPathField.StringValue` instead of `strDestFilePathTab3`. The two hold the same value, as the handler assigns both together. `strDestFilePathTab3` is the plain string the rest of the controller works with, so it avoids going through an outlet in the helper call. I also considered passing the full CSV file URL as `DirectoryUrl`. A folder URL is what the property expects, and it keeps the CSV behaviour symmetrical with the destination behaviour.

Example: the administrator chooses `/Users/admin/Reports/accounts.csv`. Today the next click on the CSV button opens the panel in whatever location the system picks, and the user must go back to Reports. With the change, `/Users/admin/Reports` is stored under the CSV key, and the next panel, even after relaunching the app, opens in `/Users/admin/Reports`. If that folder is later deleted, the stored path no longer passes `Directory.Exists`. The helper returns null and the panel falls back to its default rather than pointing at a missing location.

Second example: the destination is currently `/Volumes/Backup/mail`. Today, clicking Browse opens the panel at the system default. With the change it opens in `/Volumes/Backup/mail`. If that volume is unmounted, the preferred folder fails the existence check. The panel then opens in the last destination the user picked through Browse, if that still exists, and otherwise at the system default.

Edge cases I have checked: a null or empty preferred folder goes straight to the stored value. A key with nothing stored returns null from `StringForKey`, which `string.IsNullOrEmpty` handles. Nothing about file-type filtering, multiple selection or the directory-only restriction changes. The `RunModal() == 1` checks, the flag handling around `iAdminCSVButtonClickFlag`, and the alerts and their texts all stay the same. Nothing in this change touches `EmailBackupReportsClick` or `FilterOptionsClick`, which other parts of the controller call directly, so those callers are unaffected.

A test should pin down the helper's decision order. An existing preferred folder wins over a stored one. A missing preferred folder falls through to an existing stored one. A missing stored folder yields null. The remember helper must ignore empty or non-existent folders and overwrite an older value otherwise. At the handler level, a manual check should confirm that cancelling either panel stores nothing, and that a failed CSV load still remembers the folder.

@@ -89,6 +89,13 @@
         [Outlet] private NSTabView TabView { get; set; }
 
         /// <summary>
+        /// User-defaults keys under which the last folders chosen in the CSV and destination
+        /// pickers are remembered, so those pickers reopen there, also after a relaunch.
+        /// </summary>
+        private const string ADMIN_CSV_LAST_DIR_KEY = "AdminCsvLastFolder";
+        private const string DEST_LAST_DIR_KEY = "DestinationLastFolder";
+
+        /// <summary>
         /// Lets an administrator pick one CSV of accounts, loads it and, when it yields users,
         /// starts the enumeration worker.
         /// </summary>
@@ -125,6 +132,13 @@
                     dlg.CanChooseDirectories = false;
                     // Restricts the panel to a single .csv file; directories cannot be chosen.
                     dlg.AllowedFileTypes = new string[] { "csv" };
+                    // Opens in the folder of the last CSV chosen when it still exists; otherwise
+                    // the panel keeps its own default location.
+                    NSUrl csvStartUrl = GetPanelStartFolder(null, ADMIN_CSV_LAST_DIR_KEY);
+                    if (csvStartUrl != null)
+                    {
+                        dlg.DirectoryUrl = csvStartUrl;
+                    }
                     // RunModal returns 1 when the user confirms, so Cancel falls through to the
                     // else branch, which only clears the flag.
                     if (dlg.RunModal() == 1)
@@ -143,6 +157,12 @@
                         // ends up as the path of the chosen file.
                         foreach (NSUrl url in dlg.Urls)
                         { strCsvFile = url.Path; }
+                        // The CSV folder is remembered before loading, so the next panel opens
+                        // there even if this file fails to load.
+                        if (strCsvFile.Length > 0)
+                        {
+                            RememberPanelFolder(new FileInfo(strCsvFile).DirectoryName, ADMIN_CSV_LAST_DIR_KEY);
+                        }
                         // readCSV returns false when the file cannot be loaded; that path shows an
                         // error, clears both click flags and restores the tab via
                         // Tab2UIStatusUpdatePostOLMScan.
@@ -288,12 +308,21 @@
                 dlg.CanChooseFiles = false;
                 dlg.AllowsMultipleSelection = false;
                 dlg.CanChooseDirectories = true;
+                // Opens in the current destination folder, or in the last one chosen here when
+                // the current one no longer exists.
+                NSUrl destStartUrl = GetPanelStartFolder(strDestFilePathTab3, DEST_LAST_DIR_KEY);
+                if (destStartUrl != null)
+                {
+                    dlg.DirectoryUrl = destStartUrl;
+                }
 
                 if (dlg.RunModal() == 1)
                 {
                     string path = dlg.Url.Path;
                     DestPathField.StringValue = path;
                     strDestFilePathTab3 = path;
+                    // Only a folder the user picked is remembered; the Desktop fallback below is not.
+                    RememberPanelFolder(path, DEST_LAST_DIR_KEY);
                 }
             }
             catch (Exception exp)
@@ -782,5 +811,52 @@
             var Temp = TabView.Item(2);
             TabView.Select(Temp);
         }
+
+        /// <summary>
+        /// Returns the folder an open panel should start in: strPreferred when it names an
+        /// existing folder, otherwise the folder stored under strDefaultsKey when it still
+        /// exists, otherwise null so the panel keeps its own default location.
+        /// </summary>
+        private NSUrl GetPanelStartFolder(string strPreferred, string strDefaultsKey)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(strPreferred) && Directory.Exists(strPreferred))
+                {
+                    return NSUrl.FromFilename(strPreferred);
+                }
+                string strStored = NSUserDefaults.StandardUserDefaults.StringForKey(strDefaultsKey);
+                if (!string.IsNullOrEmpty(strStored) && Directory.Exists(strStored))
+                {
+                    return NSUrl.FromFilename(strStored);
+                }
+            }
+            catch (Exception exp)
+            {
+                string strErr = string.Format(ConstantsDll.ERROR_FORMAT, exp);
+                LogDll.WriteErrorLog(" " + strErr + " in VC.GPSF01");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores strFolder under strDefaultsKey when it names an existing folder; failures are
+        /// only logged, so picking a file or folder is never interrupted.
+        /// </summary>
+        private void RememberPanelFolder(string strFolder, string strDefaultsKey)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+                {
+                    NSUserDefaults.StandardUserDefaults.SetString(strFolder, strDefaultsKey);
+                }
+            }
+            catch (Exception exp)
+            {
+                string strErr = string.Format(ConstantsDll.ERROR_FORMAT, exp);
+                LogDll.WriteErrorLog(" " + strErr + " in VC.RPF01");
+            }
+        }
     }
 }
